An adapter setting can be stored twice for the same CAD id, CAD version and keyword: once shared by all services and once for writers or readers only. Both entries count as matching a writer service, and nothing says which value applies, so the outcome depends on storage order or on each caller's own rule. Callers need to be able to get the settings that really apply to a given service, one per keyword, with the writer or reader entry winning over the shared one. Existing matching, comparison and stored records must stay as they are.

AdapterConfig can say whether an entry is acceptable to a service, but not whether it is the entry that applies. IsTypeMatched returns true for a writer service when Type is Writer and also when Type is Both. That is the right answer to the question it asks, yet it leaves open what happens when one keyword is present in both forms for the same CAD id and version.

That situation is easy to reach from the way keywords are built. FullKeyword returns the bare Keyword for a Both entry and puts "ElybatchConfig_" plus the type key in front for the others. The shared entry and the writer entry for one keyword therefore have two different full keywords, so they can probably sit side by side in the setting utility without colliding there.

Take two records for CAD "145", version "NX12": full keyword "Path" with value "/common", then "ElybatchConfig_writer_Path" with value "/w". They convert to a Both entry and a Writer entry, each with keyword "Path". For a writer service IsTypeMatched is true for both, so a caller that filters and takes the first gets "/common", and gets "/w" if the records happen to be stored the other way round.

The existing comparison does not help either. IsSameConfig requires Type to be equal, so the two "Path" entries are different configs, and a Distinct with SameConfigComparer keeps both. I don't want to loosen that, because the mapper relies on that comparer when it collects configs, and dropping Type from it would silently discard a writer or reader entry there.

So the missing notion is a second, wider kind of sameness: same CAD id, same CAD version, same keyword, whatever the type. I call that IsSameSetting and let IsSameConfig be that plus an equal Type. The set of compared fields stays the same four, and a null target still throws, because target.Type is read first.

On top of it goes the precedence rule itself. Overrides is true when the entry is specific to writers or readers, the target is shared, and both are the same setting. A Writer and a Reader entry never override each other, which is correct since neither is a fallback for the other. Two shared entries don't override each other either. IsTypeSpecific gives the shared-or-not distinction one name, and FullKeyword can use it for the same question it already asks.

The selection for a service is then a single pass. SelectEffective skips whatever IsTypeMatched rejects, remembers the position of the first accepted entry for each setting, and replaces the entry at that position only when a later one overrides it. With the example above the result for a writer service is one entry with value "/w", in either storage order. For a service that is neither writer nor reader only the shared entry is accepted, so the result is "/common".

I considered sorting specific entries first and then using Distinct with the wider comparer. It is shorter, but it moves all writer or reader entries ahead of the shared ones, and a caller that shows or stores the list would see a shuffled order. Keeping the position of the first occurrence costs a dictionary and gives a stable result. Changing IsTypeMatched to reject a shadowed entry is not possible, since it sees one entry and knows nothing of the others.

Exact duplicates need a decision too. If two Writer entries exist for the same setting, neither overrides the other, so the first one stays. That agrees with how Distinct and Find behave in the mapper, which both favour the first occurrence, so the new selection doesn't introduce a competing convention for that case.

Most code probably wants a single value rather than a list. FindEffective narrows the entries to one CAD id, version and keyword and then runs the same selection, so the rule lives in one place only. It returns null when nothing applies, the same way List.Find does for a missing reference type. It compares version and keyword exactly; I deliberately add no fallback from one CAD version to another, because nothing in this class suggests a version that stands for all.

The other natural entry point is the stored list of records. A caller with the setting utility's tuples would otherwise have to convert and then select, so an overload of FromSettingUtility that also takes the service does both. Its parameter count differs from the present forms, so calls with a single tuple or a list of tuples still bind to what they bind to today.

The wider comparer is a nested class next to SameConfigComparer, since the dictionary needs one and callers may want to group entries the same way. Its hash has to leave the type out: if it included the type key, a Both and a Writer entry would compare equal and yet hash differently, and the dictionary would keep both. Plain concatenation of the three fields can let different settings share a hash, but equality still separates them, so that only costs a comparison.

Nothing about storage moves. The full keyword of every entry is built as before: "ElybatchConfig_reader_Path" read back and converted again still gives the same string, and "CadInstallDir" still reads as Both. The comments do need attention, because the header describes SameConfigComparer as deciding what is one setting, and with two comparers the words config and setting must be kept apart. IsTypeMatched also deserves a remark that more than one entry for a keyword may match.

Tests should pin the "Path" example in both orders for a writer service, expecting one entry with "/w", and the mirror case for a reader. A Reader entry must not appear for a writer service, even when it is the only one for its keyword. Further cases are a shared entry with no specific counterpart, two Writer duplicates where the first wins, the same keyword under two CAD versions staying as two entries, and result order with unrelated keywords in between. A lookup for an absent keyword should give null, and a check that SameConfigComparer still tells Both and Writer apart guards the existing callers.

@@ -3,8 +3,11 @@
  * the four-string tuples the setting utility stores. Writer and reader entries are stored under a
  * prefixed full keyword. FullKeyword builds that keyword and FromSettingUtility splits it back
  * with a regex, while entries of type Both keep the bare keyword. IsTypeMatched and GetType relate
- * entries to a ServiceDefinition through its writer and reader flags. SameConfigComparer treats
- * two entries as one setting when every field except Value matches.
+ * entries to a ServiceDefinition through its writer and reader flags. A writer or reader entry
+ * takes precedence over a Both entry with the same CAD id, CAD version and keyword;
+ * SelectEffective and FindEffective apply that rule for one service. SameConfigComparer treats
+ * two entries as the same config when every field except Value matches, and SameSettingComparer
+ * leaves Type out of the comparison as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
         public string CadVersion { get; private set; }
         /// <summary>
         /// CAD Config Type (全サービスで共通 / 書出し / 読込)
+        /// A Writer or Reader entry takes precedence over a Both entry for the same setting.
         /// </summary>
         public CadConfigType Type { get; private set; }
         /// <summary>
@@ -43,6 +47,18 @@
         /// Adapter Config Keywordに対する値
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True for an entry that belongs to writers only or to readers only,
+        /// false for an entry shared by all services.
+        /// </summary>
+        public bool IsTypeSpecific
+        {
+            get
+            {
+                return Type != CadConfigType.Both;
+            }
+        }
 
         public string TypeKey
         {
@@ -66,7 +82,7 @@
             {
                 // Inverse of the parsing in FromSettingUtility. A Both keyword that itself matches
                 // the prefix pattern would be read back as Writer or Reader.
-                if (Type == CadConfigType.Both)
+                if (!IsTypeSpecific)
                     return Keyword;
                 else
                     return "ElybatchConfig_" + TypeKey + "_" + Keyword;
@@ -94,13 +110,28 @@
         {
             // Value is not compared, so the same setting holding a different value still counts as
             // the same config. A null target throws.
-            return CadId == target.CadId && CadVersion == target.CadVersion && Type == target.Type && Keyword == target.Keyword;
+            return Type == target.Type && IsSameSetting(target);
+        }
+
+        public bool IsSameSetting(AdapterConfig target)
+        {
+            // Wider than IsSameConfig: Type is ignored too, so the Both, Writer and Reader entries
+            // of one keyword are the same setting.
+            return CadId == target.CadId && CadVersion == target.CadVersion && Keyword == target.Keyword;
+        }
+
+        public bool Overrides(AdapterConfig target)
+        {
+            // Only a Writer or Reader entry overrides, and only a Both entry is overridden. Writer
+            // and Reader entries never override each other.
+            return IsTypeSpecific && !target.IsTypeSpecific && IsSameSetting(target);
         }
 
         public bool IsTypeMatched(ServiceDefinition service)
         {
             // The writer check comes before the reader check. A service that is neither accepts
-            // only Both entries.
+            // only Both entries. A Both entry and a specific entry of the same setting can both
+            // match one service; SelectEffective decides between them.
             if (service.IsWriter)
                 return Type == CadConfigType.Writer || Type == CadConfigType.Both;
             if (service.IsReader)
@@ -134,6 +165,40 @@
             return CadConfigType.Both;
         }
 
+        public static List<AdapterConfig> SelectEffective(IEnumerable<AdapterConfig> configs, ServiceDefinition service)
+        {
+            // Returns one entry per setting that applies to the service. Each setting keeps the
+            // position of its first matching entry, even when a later entry overrides that one.
+            var selected = new List<AdapterConfig>();
+            var positions = new Dictionary<AdapterConfig, int>(new SameSettingComparer());
+            foreach (var conf in configs)
+            {
+                if (!conf.IsTypeMatched(service))
+                    continue;
+
+                int position;
+                if (!positions.TryGetValue(conf, out position))
+                {
+                    positions.Add(conf, selected.Count);
+                    selected.Add(conf);
+                }
+                else if (conf.Overrides(selected[position]))
+                {
+                    // Entries of equal precedence do not get here, so the first of them stays.
+                    selected[position] = conf;
+                }
+            }
+            return selected;
+        }
+
+        public static AdapterConfig FindEffective(IEnumerable<AdapterConfig> configs, ServiceDefinition service, string cadId, string cadVersion, string keyword)
+        {
+            // The keyword is the one without the writer or reader prefix. Returns null when no
+            // entry applies to the service.
+            var candidates = configs.Where(x => x.CadId == cadId && x.CadVersion == cadVersion && x.Keyword == keyword);
+            return SelectEffective(candidates, service).FirstOrDefault();
+        }
+
         public static AdapterConfig FromSettingUtility(Tuple<string, string, string, string> record)
         {
             var _CadId = record.Item1;
@@ -170,6 +235,13 @@
             return cadSettings.Select(x => FromSettingUtility(x)).ToList();
         }
 
+        public static List<AdapterConfig> FromSettingUtility(List<Tuple<string, string, string, string>> cadSettings, ServiceDefinition service)
+        {
+            // Converts all records, then keeps only the entries that apply to the service. The
+            // result is not the full set of stored settings, so it must not be stored back as one.
+            return SelectEffective(FromSettingUtility(cadSettings), service);
+        }
+
         public static List<Tuple<string, string, string, string>> ToSettingUtility(List<AdapterConfig> adpConfigs)
         {
             return adpConfigs.Select(x => x.ToSettingUtility()).ToList();
@@ -179,6 +251,9 @@
 
         #region Nested classes
 
+        /// <summary>
+        /// Compares with IsSameConfig, so entries of different types are different configs.
+        /// </summary>
         public class SameConfigComparer : IEqualityComparer<AdapterConfig>
         {
             public bool Equals(AdapterConfig conf1, AdapterConfig conf2)
@@ -193,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares with IsSameSetting, so entries that differ only in type or value are equal.
+        /// </summary>
+        public class SameSettingComparer : IEqualityComparer<AdapterConfig>
+        {
+            public bool Equals(AdapterConfig conf1, AdapterConfig conf2)
+            {
+                return conf1.IsSameSetting(conf2);
+            }
+            public int GetHashCode(AdapterConfig conf)
+            {
+                // The type must stay out of the hash, because entries of different types can
+                // compare equal here.
+                return (conf.CadId + conf.CadVersion + conf.Keyword).GetHashCode();
+            }
+        }
+
         #endregion // Nested classes
     }
 }
